Sorting the file list does not keep entry kinds together, and how it fails depends on the key. By name, folders fall between files alphabetically. By size, a zero-byte file ties with the folders (all Length 0) and lands among them by name. By type text, folders and files interleave according to their descriptions. Only the date key roughly groups folders, and only because they carry no date. Every key should keep the TYPE order (drives, parent folder, folders, files) and order entries only within each kind, with ties still going by name.

The four comparers at the bottom of the class each look at one field. NameKey compares Name with a culture-aware, case-insensitive string compare. TypeKey compares the Type text, SizeKey compares Length as a long, and DateKey compares LastWriteTime. The last three fall back to NameKey on a tie. None of them looks at TypeCode, even though the enum is declared in a meaningful order: DRIVE, PFOLDER, FOLDER, FILE.

That is why grouping depends on which key is chosen. Folder cells built from a DirectoryInfo keep Length 0 and the zero-tick LastWriteTime. Under DateKey they therefore cluster ahead of every file, but only by accident of the missing value. Under SizeKey they cluster with the smallest entries, and any zero-byte file ties with them and is placed among them by name. Under NameKey and TypeKey nothing keeps them apart at all.

Here is a concrete case. Take a folder "src" (TypeCode FOLDER, Length 0) and an empty file "a.log" (TypeCode FILE, Length 0). Today SizeKey gets 0 from the length comparison and falls to NameKey. NameKey finds "a.log" before "src", so the file comes first and sits in the middle of the folder block. Under NameKey a folder "b" and a file "a.txt" give a positive result for ("b", "a.txt"), so the file again precedes the folder. I want both comparisons to put the folder first, whatever the names or sizes.

The cause is a missing first stage in every comparer, and I fix it at that level. I add one static comparison on Cell that orders two cells by the integer value of TypeCode. It returns 0 when both cells are of the same kind. Casting to int and using int.CompareTo keeps the result in the TYPE declaration order without boxing the enum. Every key calls it first and goes on to its own field only when it returns 0. NameKey does the same, so the tie-break that the other keys borrow from it stays correct: by the time they fall back to it the kinds are already equal, and the kind stage adds nothing there.

I considered two alternatives. One is to leave the comparers alone and have the list code split folders and files into separate lists before sorting. That would duplicate the rule at every call site, and the comparers would still be wrong for anyone who sorts a mixed list. The other is to rank by Type text or by Length tricks, such as giving folders a negative length. That would corrupt the displayed values and break the size column's formatting, which only prints when Length is greater than 0. TypeCode already exists to say what an entry is, so ranking on it is the honest fix.

The helper goes on Cell rather than on NameKey because it is a property of the cell's kind, not of name ordering. Putting it there also lets all four keys call it the same way. It is public and static, so it does not change any existing member or constructor. Every existing call site still compiles and gets the same fields.

Within one kind, each key keeps exactly what it did before. TypeKey still compares the Type text and still sorts empty Type first, but now only among cells of the same kind. SizeKey still compares longs, so files over 2 GB still order correctly. DateKey still treats equal times, including the zero value, as a tie that goes by name. So among folders under SizeKey or DateKey, where every value is 0 or zero ticks, the order is plain name order, as before.

The main edge case is cells built by Cell(string name). That constructor sets only Name, so TypeCode stays at its initializer, FILE. Such a cell now ranks with the files unless the caller sets TypeCode afterwards. The program probably does this where it matters, since list code assigns TypeCode explicitly after constructing cells, but it still has to be checked for the parent-folder entry and for folders made from a name. If the parent-folder cell kept FILE, its empty name would put it first among the files instead of first overall. I update that constructor's comment so the dependency on TypeCode is stated where the cell is built.

Drive cells rank 0 and so stay ahead of everything else. Their relative order under SizeKey still comes from Length, and the free-space value held in Length2 still plays no part in sorting. Cells of the same kind whose names compare equal case-insensitively still return 0, exactly as today.

Several comments become false and need mending. The header paragraph says the comparers order by a field and fall back to name order; it must now say they keep the kinds apart in TYPE order first. The DirectoryInfo constructor's comment says folders sort among the smallest and oldest values because of their zero fields. In fact they now sort after drives and the parent folder and ahead of every file, and the zero fields only order folders among themselves. The TypeKey comment about empty Type sorting ahead of the rest needs "within one kind". The SizeKey and DateKey comments should mention the kind stage. I also add a short English line under the Japanese section heading so a reader knows every key ranks by kind first.

A test should pin down several orderings for each of the four keys. It should build a drive, a parent folder with TypeCode set to PFOLDER, two folders and two files, and include an empty file whose name sorts before the folders. Every key should yield drive, parent, folders, files. Under SizeKey the empty "a.log" should come after "src". Under NameKey "b" (folder) should come before "a.txt" (file). The test should also check that two files of equal Length still come out in name order and that two folders under DateKey come out in name order. A last case should show that a file over 2 GB still sorts after a small file under SizeKey, so the long comparison is not disturbed by the kind stage.

Whether a descending sort reverses the whole list, and so would put files before folders, depends on how the list code applies the comparer. That probably needs a look, but it lies outside this class. The comparers here only have to give one consistent ascending order.

@@ -3,8 +3,9 @@
  * loads that entry as an image, and sorts lists of entries. The DirectoryInfo and FileInfo
  * constructors fill Name, FullName and TypeCode, and for files also size and write time. Extension
  * derives an upper-case suffix from FullName, and Read uses it to choose between icon and bitmap
- * decoding. The four comparers order cells by name, Type text, Length or LastWriteTime, and each
- * falls back to the case-insensitive name order on a tie.
+ * decoding. The four comparers first keep the kinds apart in TYPE order (drives, parent folder,
+ * folders, files), then order cells of one kind by name, Type text, Length or LastWriteTime, and
+ * each falls back to the case-insensitive name order on a tie.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +66,17 @@
         /// <param name="name"></param>
         public Cell(string name)
         {
-            // Only Name is set; every other field keeps its initializer.
+            // Only Name is set; every other field keeps its initializer, so TypeCode stays FILE
+            // and the sort keys rank the cell as a file until the caller sets TypeCode.
             this.Name = name;
         }
 
         //------------------------------ダイレクトリ
         public Cell(DirectoryInfo di)
         {
-            // Folder cells keep Length 0 and the zero-tick LastWriteTime, so under SizeKey and
-            // DateKey they sort among the smallest and oldest values, ties going by name.
+            // Folder cells keep Length 0 and the zero-tick LastWriteTime; the sort keys still rank
+            // them after drives and the parent folder and ahead of every file, so these zero
+            // values only order folders among themselves, ties going by name.
             this.Name = di.Name;
             this.TypeCode = TYPE.FOLDER;
             this.FullName = di.FullName;
@@ -141,27 +144,43 @@
             return image;
         }
 
+        /// <summary>
+        /// Orders two cells by kind in the declaration order of TYPE: drives, then the parent
+        /// folder, then folders, then files. Returns 0 when both are of the same kind, so a sort
+        /// key can go on to its own field.
+        /// </summary>
+        public static int CompareKind(Cell x, Cell y)
+        {
+            return ((int)x.TypeCode).CompareTo((int)y.TypeCode);
+        }
+
     }//end of class Cell
 
     //------------------------------ソートキー（同じ値は名前順）
+    // Every key first ranks cells by kind (Cell.CompareKind), so drives, the parent folder and
+    // folders stay ahead of files whichever key is chosen; the key's own field only orders cells
+    // of one kind.
     public class NameKey : IComparer<Cell>
     {
         /// <summary>
-        /// Case-insensitive, culture-aware name order; the other three keys also use it to break
-        /// ties.
-        /// </summary>
-        public int Compare(Cell x, Cell y)
-        {
-            return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+        /// Kind order, then case-insensitive, culture-aware name order; the other three keys
+        /// also use it to break ties.
+        /// </summary>
+        public int Compare(Cell x, Cell y)
+        {
+            int r = Cell.CompareKind(x, y);
+            if (r == 0) r = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            return r;
         }
     }
     public class TypeKey : IComparer<Cell>
     {
         public int Compare(Cell x, Cell y)
         {
-            // Compares the Type text, not TypeCode, so cells whose Type is empty sort together
-            // ahead of the rest and then by name.
-            int r = string.Compare(x.Type, y.Type, StringComparison.CurrentCultureIgnoreCase);
+            // Within one kind, compares the Type text, not TypeCode, so cells of that kind whose
+            // Type is empty sort together ahead of the rest and then by name.
+            int r = Cell.CompareKind(x, y);
+            if (r == 0) r = string.Compare(x.Type, y.Type, StringComparison.CurrentCultureIgnoreCase);
             if (r == 0) r = new NameKey().Compare(x, y);
             return r;
         }
@@ -170,9 +189,11 @@
     {
         public int Compare(Cell x, Cell y)
         {
-            // Compares byte counts as longs, so files over 2 GB order correctly; equal sizes fall
-            // back to name order.
-            int r = x.Length.CompareTo(y.Length);
+            // Ranks by kind first, so a zero-byte file never lands among the folders; within one
+            // kind it compares byte counts as longs, so files over 2 GB order correctly, and
+            // equal sizes fall back to name order.
+            int r = Cell.CompareKind(x, y);
+            if (r == 0) r = x.Length.CompareTo(y.Length);
             if (r == 0) r = new NameKey().Compare(x, y);
             return r;
         }
@@ -181,9 +202,10 @@
     {
         public int Compare(Cell x, Cell y)
         {
-            // Equal write times, including the zero value that non-file cells keep, fall back to
-            // name order.
-            int r = x.LastWriteTime.CompareTo(y.LastWriteTime);
+            // Ranks by kind first; within one kind, equal write times, including the zero value
+            // that non-file cells keep, fall back to name order.
+            int r = Cell.CompareKind(x, y);
+            if (r == 0) r = x.LastWriteTime.CompareTo(y.LastWriteTime);
             if (r == 0) r = new NameKey().Compare(x, y);
             return r;
         }
